The segment listing takes a Tier-1 gateway only as a bare id. Anything else given as Tier1Id goes into the request as it stands. A user who pipes the gateway's policy path, such as /infra/tier-1s/edge-gw, gets no useful listing, and a blank value or the path of some other object is sent to every connection too. Accept the Tier-1 policy path as well as the id. For a value that is neither, report an error naming it, send no request for it, and carry on with the remaining input. Bare ids must behave as they do now.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and the ListSegments call there takes Tier1Id exactly as it was bound. Nothing between the parameter and the request looks at the value. The parameter is mandatory, so PowerShell itself turns away null and the empty string, but a string of spaces or any text with slashes in it goes straight through.

Slashes are the likely case, because policy objects refer to a gateway by path, /infra/tier-1s/ followed by the id, and piped strings bind to this parameter. A user who has such a path at hand will naturally pipe it. The binding probably escapes the value into the single id slot of the URL, so the manager is asked for a gateway whose id is the whole path, and probably answers that there is none. I have not checked the binding's escaping, but neither an escaped nor a raw path in that slot can name the right gateway.

Take "/infra/tier-1s/edge-gw" with two connections. At present ListSegments receives that full text on the first connection, and if the call throws, nothing here catches it, so the second connection and any later piped ids are never reached. With the new lines ResolveGatewayId removes the prefix and both connections are asked for "edge-gw". The plain input "edge-gw" has no prefix and no slash, so it comes back unchanged and the call gets the same arguments as before.

A value that cannot name a Tier-1 gateway is a different matter. For "/infra/tier-0s/core" the prefix does not match, the slashes remain, and the helper returns null. ProcessRecord then writes an error that quotes the value and returns before the loop, where the present lines would send the text to every connection. I use WriteError and not a throw because this is pipeline input: one bad string among twenty ids says nothing about the other nineteen. A caller who wants a hard stop still has -ErrorAction Stop.

I considered simply taking whatever follows the last slash, which would be shorter. It would turn "/infra/tier-0s/core" into "core" and quietly list the segments of a Tier-1 gateway that happens to share the name, or return a confusing failure. Requiring the exact prefix, with exactly one piece after it, avoids guessing. A validation attribute on the parameter could reject bad text, but it could not translate a good path into an id, so the two rules would end up in separate places.

The strictness settles the remaining edges. "/infra/tier-1s/" on its own leaves an empty id and is rejected, as is a string of spaces. "/infra/tier-1s/edge-gw/segments/web" leaves a slash in the remainder and is rejected too, since it names a segment and not a gateway; a trailing slash after the id falls under the same rule. The comparison is ordinal, so a differently cased prefix is not recognised. I do not trim bare ids, because any id without a slash should reach the server exactly as typed. An id that itself contains a slash would now be refused, but such an id could probably never exist, as the slash separates the parts of a policy path.

The resolved id has to travel to the request, so ProcessSingleServer gets it as a second argument. I prefer that to assigning back to Tier1Id: the property keeps what the user gave, which the error text also needs, and the parsing happens once per record and not once per connection. The summary comment at the top and the one on Tier1Id both describe a round of requests for every input, which stops being true for rejected values, so both need new wording.

Tests should pin down that a bare id and its path form lead to the same gatewayId argument on every connection, in the same order. They should also check that spaces, the prefix alone, a Tier-0 path and a deeper path each yield one InvalidTier1Id error and no ListSegments call. One more should pipe a bad value between two good ids and confirm that both good ones are still listed.

@@ -1,8 +1,9 @@
 /*
  * Lists the segments of one Tier-1 gateway on each NSX connection in use, optionally filtered by
  * segment type. BeginProcessing resolves the connections once into _resolvedServers, using Server
- * or else the global default list. ProcessRecord then calls ProcessSingleServer for every
- * connection, once per input record. ProcessSingleServer creates a new PolicyConnectivityApi for
+ * or else the global default list. ProcessRecord reduces the gateway given to its bare id, then
+ * calls ProcessSingleServer for every connection, once per input record. A record that names no
+ * Tier-1 gateway is reported as an error and skipped. ProcessSingleServer creates a new PolicyConnectivityApi for
  * that server and writes its list result to the pipeline.
  */
 using System;
@@ -29,8 +30,13 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Piped strings bind as gateway ids. Each one starts a new round of requests, one per
-        /// connection.
+        /// Start of the policy path of a Tier-1 gateway. The gateway id is all that follows it.
+        /// </summary>
+        private const System.String Tier1PathPrefix = "/infra/tier-1s/";
+
+        /// <summary>
+        /// The gateway, as a bare id or as its policy path (/infra/tier-1s/ and the id). Piped
+        /// strings bind here. Each valid one starts a new round of requests, one per connection.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
@@ -85,13 +91,39 @@
 
         protected override void ProcessRecord()
         {
+            var gatewayId = ResolveGatewayId(Tier1Id);
+            if (gatewayId == null)
+            {
+                // Not terminating: the other records in the pipeline may still be valid.
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException("'" + Tier1Id + "' is neither a Tier-1 gateway id nor a policy path of the form " + Tier1PathPrefix + "<id>."),
+                    "InvalidTier1Id",
+                    ErrorCategory.InvalidArgument,
+                    Tier1Id));
+                return;
+            }
+
             foreach (var _resolvedServer in _resolvedServers)
             {
-                ProcessSingleServer(_resolvedServer);
+                ProcessSingleServer(_resolvedServer, gatewayId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the bare id for a gateway id or a Tier-1 policy path, or null when the value is
+        /// neither. An id given without a path is returned exactly as it is.
+        /// </summary>
+        private static System.String ResolveGatewayId(System.String value)
+        {
+            var id = value.StartsWith(Tier1PathPrefix, StringComparison.Ordinal)
+                ? value.Substring(Tier1PathPrefix.Length)
+                : value;
+
+            // A slash that is left over means another kind of object, or one below the gateway.
+            return System.String.IsNullOrWhiteSpace(id) || id.Contains("/") ? null : id;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, System.String gatewayId)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
@@ -99,7 +131,7 @@
             // SegmentType sits between PageSize and SortAscending in the positional list. Because
             // SegmentType, SortBy and the other string values share a type, a misplaced argument
             // would still compile.
-            var _result = policyconnectivityapi.ListSegments(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+            var _result = policyconnectivityapi.ListSegments(gatewayId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
             WriteObject(_result);
         }
     }
